When the link to the device fails, the monitor window shows "Comm Failed" but every LED keeps its last colour and latched inputs stay selectable for ACK. An operator can take old readings for live ones, or acknowledge a latch nobody can confirm.

While the device is in comm error, every LED should look clearly different from both on and off. No latch should be selectable, individually or through select-all, and earlier selections should be dropped. Pressing ACK should be refused with a message saying since when communication has been down. Normal display should return by itself once the device answers.

The trouble sits at the end of the timer tick. When dims.DeviceInCommError is true, the tick colours lblCommError red, sets its text to "Comm Failed" and returns. The loop that recolours the bulbs and enables or disables the check boxes comes after that return, so during a comm error nothing in the grid changes. The comment above the branch says exactly this, so the freeze is known behaviour, not an accident of ordering.

For a monitoring window that is the wrong default. A Tomato bulb means the input or latch is active now, and a SystemColors.Control bulb means it is not. Once the link is gone neither statement can be made, yet both colours stay up, and the only hint is one small label. An input that was quiet at the moment of the failure keeps looking quiet, which is the more dangerous half.

The check boxes carry the same problem into an action. A box enabled for an active latch stays enabled, and a tick stays in place. The ACK handler starts walking the boxes without first asking whether the device is reachable. It probably goes on to flag and write whatever it finds ticked, so an operator can acknowledge a latch on the strength of a reading that may be long out of date.

Take an 8-channel device where the channel at index 2 has its high latch active and its box, position 5, is ticked when the link drops. Today bulbs[2, 2] stays Tomato, checkboxList[5] stays enabled and ticked, and the label reads "Comm Failed". With the new behaviour the next tick that reaches the comm-error check turns that bulb DimGray along with the other 23, unticks and disables box 5 with the other 15, and disables both select-all boxes. The label text is the same as before.

For the other direction, take the channel at index 0 with all three statuses false. Its bulbs show SystemColors.Control today both when the link is up and when it is down, so the two situations cannot be told apart. Afterwards they are SystemColors.Control only while the device is answering, and DimGray otherwise. I pick DimGray because it is much darker than the usual control colour and has nothing of the alarm colour in it.

I considered keeping the last reading visible in some faded form. That would need two more colours that the operator has to learn, and it would still invite reading old data as current. A plain unknown state is harder to misread. What is worth keeping is when the link was lost, so I store that time and quote it when ACK is refused.

That time also serves as the state itself. A nullable DateTime, commLostAt, is null while the status is live and set while it is blanked. A separate bool beside it could drift out of step. It also lets the blanking method return early on repeated ticks, so the recorded time stays that of the first detection and the controls are not repainted on every tick of an outage.

The blanking and the live display become two methods, ShowStatusUnknown and ShowLiveStatus, instead of more branches inside the tick. The reason is that the tick is not the only place that needs to blank. When a write has failed and the device is in comm error, a message is being put together, probably for a modal dialog that holds up the ticks. If blanking waited for the next tick, the old colours would stay behind that dialog for as long as it is open, so I call ShowStatusUnknown as the first thing in that branch.

The ACK handler needs its own check, because the link can fail between two ticks while the grid still looks live. It asks DeviceInCommError directly, blanks the grid if that has not happened yet, shows a warning with the time from commLostAt and returns before looking at any box. Blanking first guarantees that commLostAt has a value when the message is built. Without this check, an operator pressing ACK on a blanked grid would go through the walk with nothing ticked, and whatever came out of that would not mention the real cause.

The two select-all handlers have the same gap between ticks. If one is ticked while the device is already in comm error, it blanks the grid and returns instead of copying the tick to boxes chosen from old status. Blanking unticks the select-all box, which raises its handler again with Checked false. The new condition requires Checked to be true, so the nested call falls through to the existing loop and can only clear boxes. That cannot recurse further.

Clearing the selection already exists in the tick, where a finished write unticks every box and both select-all boxes. Blanking needs the same thing, so I move those statements, in the same order, into ClearAckSelection and call it from both places. Dropping the ticks at link loss is deliberate: a selection made against the old reading should not silently come back to life when the device does. The operator ticks again against what is then shown.

Recovery needs no action. The first tick that reaches the check with DeviceInCommError false runs ShowLiveStatus, which forgets the lost time, enables the select-all boxes again, clears the label and sets each bulb and box from dims.Channel. The rules for live status stay the same: a box is enabled only when its latch is active, Tomato means true and SystemColors.Control means false. I enable the select-all boxes only when coming out of the blanked state, so normal ticks leave them alone. One thing still to be checked is that DIMS drops the comm error only after a good reply; if it did so earlier, the old values would reappear briefly.

While a write is outstanding the tick probably still leaves early, so a link lost at that moment is blanked once the write has ended, not sooner. I accept that, since the ACK and select-all checks do not depend on the tick. The main form creates this window by passing itself and a serial port, and nothing here affects how it does that.

A test should pin the transitions, not just the end states. With the device in comm error, all three bulbs of every channel are DimGray, no box is ticked or enabled, and both select-all boxes are disabled. A second tick during the same outage leaves commLostAt unchanged. ACK pressed right after the link fails, before any tick, must reach the refusal and set no acknowledge flag. After recovery an active latch has an enabled, unticked box, and the label is empty.

@@ -46,6 +46,16 @@
         /// </summary>
         private bool writingConfigParameters;
 
+        /// <summary>
+        /// When the comm error was first noticed; null while the grid shows live status.
+        /// </summary>
+        private DateTime? commLostAt;
+
+        /// <summary>
+        /// LED colour while the device is in comm error, distinct from both the on and off colours.
+        /// </summary>
+        private static readonly Color UnknownStatusColor = Color.DimGray;
+
         bool flash;
 
         /// <summary>
@@ -245,12 +255,7 @@
                 if (this.writingConfigParameters == true)
                 {
                     this.writingConfigParameters = false;
-                    foreach (var chkBox in this.checkboxList)
-                    {
-                        chkBox.Checked = false;
-                    }
-                    this.chkSelAllLatchLow.Checked = false;
-                    this.chkSelAllltchhigh.Checked = false;
+                    ClearAckSelection();
                 }
 
                 dims.EnablePeriodicMonitoring(1);
@@ -265,6 +270,8 @@
                     sb.AppendLine("Failed to communicate with Device.");
                     if (this.dims.DeviceInCommError == true)
                     {
+                        // Blanked now, because no tick runs while the dialog below is open.
+                        ShowStatusUnknown();
                         sb.AppendLine("The possible causes are:");
                         sb.AppendLine("1. One or more Communiction Parameter settings for");
                         sb.AppendLine("    PC and Device mismatch.");
@@ -298,43 +305,90 @@
                 this.configParaNotUpdated = false;
             }
 
-            // On comm error the LEDs and check boxes keep their last state; only the error label
-            // changes.
+            // Status read before the link was lost says nothing about the inputs now, so it is
+            // blanked instead of being left on screen.
             if (this.dims.DeviceInCommError == true)
             {
-                lblCommError.ForeColor = Color.Red;
-                lblCommError.Text = "Comm Failed";
+                ShowStatusUnknown();
                 return;
             }
 
+            ShowLiveStatus();
+        }
+
+        /// <summary>
+        /// Greys every LED and blocks latch selection. Does nothing when already blanked, so
+        /// commLostAt keeps the time of the first detection.
+        /// </summary>
+        private void ShowStatusUnknown()
+        {
+            if (this.commLostAt.HasValue)
+            {
+                return;
+            }
+            this.commLostAt = DateTime.Now;
+
+            lblCommError.ForeColor = Color.Red;
+            lblCommError.Text = "Comm Failed";
+
+            for (int index = 0; index < this.chanCounts; index++)
+            {
+                for (int kind = 0; kind < 3; kind++)
+                {
+                    this.bulbs[index, kind].Color = UnknownStatusColor;
+                }
+            }
+
+            // Selections made against the old status must not survive until the link returns.
+            ClearAckSelection();
+            foreach (var chkBox in this.checkboxList)
+            {
+                chkBox.Enabled = false;
+            }
+            this.chkSelAllLatchLow.Enabled = false;
+            this.chkSelAllltchhigh.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the DIMS channel state, first leaving the blanked state if the link was lost.
+        /// </summary>
+        private void ShowLiveStatus()
+        {
+            if (this.commLostAt.HasValue)
+            {
+                this.commLostAt = null;
+                this.chkSelAllLatchLow.Enabled = true;
+                this.chkSelAllltchhigh.Enabled = true;
+            }
+
             lblCommError.Text = "";
 
-            // A check box is enabled only while its latch is active, so an acknowledge can only be
-            // selected for a latched input.
             for (int index = 0; index < this.chanCounts; index++)
             {
-                if (this.dims.Channel[index].latchLowStatus)
-                {
-                    this.checkboxList[index * 2].Enabled = true;
-                }
-                else
-                {
-                    this.checkboxList[index * 2].Enabled = false;
-                }
-                if (this.dims.Channel[index].latchHighStatus)
-                {
-                    this.checkboxList[index * 2 + 1].Enabled = true;
-                }
-                else
-                {
-                    this.checkboxList[index * 2 + 1].Enabled = false;
-                }
                 this.bulbs[index, 0].Color = this.dims.Channel[index].currentStatus ? Color.Tomato : SystemColors.Control;
-
-                this.bulbs[index, 1].Color = this.dims.Channel[index].latchLowStatus ? Color.Tomato : SystemColors.Control;
-
-                this.bulbs[index, 2].Color = this.dims.Channel[index].latchHighStatus ? Color.Tomato : SystemColors.Control;
-            }
+                ShowLatch(index, 0, this.dims.Channel[index].latchLowStatus);
+                ShowLatch(index, 1, this.dims.Channel[index].latchHighStatus);
+            }
+        }
+
+        /// <summary>
+        /// Updates one latch LED and its box; latch is 0 for low and 1 for high. The box is enabled
+        /// only while the latch is active, so only a latched input can be selected for ACK.
+        /// </summary>
+        private void ShowLatch(int index, int latch, bool active)
+        {
+            this.checkboxList[index * 2 + latch].Enabled = active;
+            this.bulbs[index, latch + 1].Color = active ? Color.Tomato : SystemColors.Control;
+        }
+
+        private void ClearAckSelection()
+        {
+            foreach (var chkBox in this.checkboxList)
+            {
+                chkBox.Checked = false;
+            }
+            this.chkSelAllLatchLow.Checked = false;
+            this.chkSelAllltchhigh.Checked = false;
         }
 
         /// <summary>
@@ -344,6 +398,16 @@
         /// </summary>
         private void btnLatchAck_Click(object sender, EventArgs e)
         {
+            // The link may have failed since the last tick, so the device is asked directly.
+            if (this.dims.DeviceInCommError == true)
+            {
+                ShowStatusUnknown();
+                MessageBox.Show("Latches cannot be acknowledged: no communication with Device since "
+                                + this.commLostAt.Value.ToString("HH:mm:ss") + ".", "Latch Acknowledgement",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             bool argsChecked = false;
             for(int i =0;i<this.chanCounts* 2;i++ )
             {
@@ -387,6 +451,13 @@
         /// </summary>
         private void chkSelAllLatchLow_CheckedChanged(object sender, EventArgs e)
         {
+            // Blanking also unticks this box, so nothing is selected from old status.
+            if (this.chkSelAllLatchLow.Checked && this.dims.DeviceInCommError == true)
+            {
+                ShowStatusUnknown();
+                return;
+            }
+
             bool boo = false;
             for (int i = 0; i < this.chanCounts ; i++)
             {
@@ -414,6 +485,12 @@
         /// </summary>
         private void chkSelAllLatchHigh_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.chkSelAllltchhigh.Checked && this.dims.DeviceInCommError == true)
+            {
+                ShowStatusUnknown();
+                return;
+            }
+
             bool boo = false;
             for (int i = 0; i < this.chanCounts ; i++)
             {
